SearchForDraveLioFilesAddBreakLineFeed is meant only to put a line break at the end of data files, but it can damage the rest of the file. Umlauts in files saved in a Windows code page turn into replacement characters, UTF-16 files come out as UTF-8, byte order marks vanish, and a failed write can lose the file altogether. One locked file also keeps the remaining files of its pattern from being handled. Existing content must stay exactly as it was, whatever the encoding, and a file that fails should be logged and skipped on its own.

The method has a narrow job: find the data files under a folder and make sure each one ends with Environment.NewLine. The way it does this is much broader than the job. It loads the whole file as a string, adds the line break to that string, deletes the file and writes the string back under the same path. Every character of the file makes a round trip through decoding and encoding just so that one line break can be placed at the end.

That round trip is where content gets lost. File.ReadAllText without an encoding argument looks for a byte order mark and otherwise assumes UTF-8. File.WriteAllText without an encoding argument always writes UTF-8 without a mark. The two only cancel out for a file that is already plain UTF-8 or ASCII. Anything else comes back changed, and nothing is thrown or logged, because replacing invalid bytes is the decoder's normal behaviour.

A small example on Windows shows it. A file holding "Prüfer" in the Western European code page consists of the bytes 50 72 FC 66 65 72. FC is not valid in UTF-8, so it is decoded as U+FFFD, and the present code writes 50 72 EF BF BD 66 65 72 0D 0A. The ü is gone for good, since every invalid byte ends up as the same replacement character. With the new code the result is 50 72 FC 66 65 72 0D 0A: the original six bytes and then the line break.

A second example concerns UTF-16. A little endian file with the single letter A is FF FE 41 00. Today the mark is recognised, the text is read correctly, and the file is then written as 41 0D 0A. The letter survives, but the encoding has changed under whatever program expects UTF-16. After the change the file is FF FE 41 00 0D 00 0A 00, so both the mark and the two-byte form remain, and the line break is in the same form as the text before it.

The delete followed by the write is a separate risk in the same place. Once File.Delete has succeeded, the only copy of the content is the string in memory. If the write then fails, for instance because the disk is full, the data file is gone or incomplete. For a step that only adds a line break, that is far too high a price.

I considered keeping the read and write and merely passing an encoding to both. That does not hold up, because a file without a mark does not say which code page it uses, and any guess is wrong for some files. Encoding.Default depends on the machine and the runtime, and it would damage the UTF-8 files that work now. Writing to a temporary file and swapping it in would cure the delete problem but not the decoding problem. The safer idea is not to decode existing content at all.

So the new helper inspects only the bytes that matter. It compares the end of the file with the bytes of the line break and, if they differ, opens the file for writing, moves to the end and writes those few bytes there. Existing bytes are neither rewritten nor held in memory. Because the file is not recreated, a failure while writing leaves the earlier content in place; the worst case is a missing or partial line break.

The one thing that still depends on the encoding is what the line break looks like in bytes. For UTF-8 and the usual Windows code pages, carriage return and line feed are the same single bytes as in ASCII, so I need no knowledge of which of them is in use. UTF-16 and UTF-32 are different, and there the byte order mark decides. The little endian UTF-32 mark begins with the same two bytes as the little endian UTF-16 mark, so UTF-32 has to be tested first. A UTF-8 file with a mark needs no special case, as its mark simply stays where it is.

I keep the check and the write as two separate openings of the file. Opening once for reading and writing would be shorter, but a read-only file that already ends with a line break would then fail, whereas today it is only read and passes quietly. With a read-only handle for the check, such files still go through without an exception. I also use FileMode.Open rather than FileMode.Append for the write, because Append would create a new file holding nothing but a line break if the file vanished in between.

The other half of the problem is the reach of the try. It wraps the listing and the whole inner loop, so the first file that throws ends the work for its pattern, and the files after it get no line break. Which files miss out then depends on the order in which Directory.GetFiles returns them. I put a try around the call for each file, with its own log entry labelled "SearchForInner(2)", so that it can be told apart. The outer try stays, because listing the folder can fail too, and in that case moving on to the next pattern is still right.

Some edge cases should behave as they do now. An empty file does not end with a line break today and receives one; the new comparison begins before the start of such a file, reports no match, and the line break is written. The same holds for a file consisting only of a byte order mark. On Windows a file ending in a lone line feed still gets a full carriage return and line feed, as the comparison remains against Environment.NewLine. A second run finds the break and writes nothing.

One limit remains. UTF-16 text without a mark cannot be told from single-byte text by this test, so it gets a single-byte line break. The present code treats such a file as UTF-8 as well, so it is no worse off in this respect, and I do not want to add guessing based on zero bytes. Files that an earlier run has already altered cannot be repaired either, because the original bytes are no longer there.

Callers see the same public signature and nothing new to pass. What they can notice is that files keep their encoding and their mark, that more files are handled when one fails, and that there may be several log entries for one pattern where there was at most one. If some reader has come to rely on UTF-16 files being turned into UTF-8 by this step, it would see the difference; that is probably not the case, but it is worth checking. The comments that describe the try and the rewriting have to change along with the behaviour.

Tests should compare bytes, not strings, since a string comparison would hide exactly this fault. I would pin down the code page example, a UTF-8 file with a mark, both UTF-16 byte orders, an empty file and a file that already ends correctly, each run twice to show that the second pass alters nothing. One more test should hold one file open exclusively among several of the same extension and check that the others still receive their line break.

@@ -4,7 +4,7 @@
  * ReadBrarerixAppObject reads a file through that Deserialize. DeserializeFromXml uses
  * XmlSerializer instead. ParseXmlFile pulls single tags by name through GetXmlTagInnerText and
  * ParseBoolValue into a VMAppSettings, and SearchForDraveLioFilesAddBreakLineFeed appends a
- * trailing newline to data files under a folder.
+ * trailing newline to data files under a folder without touching the bytes already in them.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +179,9 @@
 
 
         /// <summary>
-        /// This methodid is only for 'break line' operation, no remove new inserted text
+        /// Adds a line break to the end of every data file under the folder that does not end with
+        /// one yet. The existing content stays byte for byte as it is, whatever its encoding. A file
+        /// that cannot be read or written is logged and skipped.
         /// </summary>
         public static void SearchForDraveLioFilesAddBreakLineFeed(string mainDirectorory)
         {
@@ -203,8 +205,9 @@
             }
             foreach (var item in fileExtList)
             {
-                // The try covers a whole pattern: an exception on one file is logged and skips the
-                // rest of that pattern's files, then the loop goes on with the next pattern.
+                // This try is for the search itself: if the files of a pattern cannot be listed,
+                // that is logged and the loop goes on with the next pattern. Errors on a single
+                // file are handled further inside.
                 try
                 {
                     // Patterns are lowercased before the search, e.g. "*.PRJ" becomes "*.prj", and
@@ -213,19 +216,15 @@
                     var allfilesFound = Directory.GetFiles(mainDirectorory, filetPattern, SearchOption.AllDirectories);
                     foreach (var itemFile in allfilesFound)
                     {
-                        string csvFileContent = File.ReadAllText(itemFile);
-                        // Only files whose text does not already end with Environment.NewLine are
-                        // rewritten, so running the method twice adds the line break only once.
-                        if (!csvFileContent.EndsWith(Environment.NewLine))
+                        // Each file has its own try, so a locked or write-protected file does not
+                        // keep the other files of the pattern from getting their line break.
+                        try
                         {
-                            csvFileContent += Environment.NewLine;
-                            if (File.Exists(itemFile))
-                            {
-                                // The file is replaced by deleting it and then writing the
-                                // appended text under the same path.
-                                File.Delete(itemFile);
-                                File.WriteAllText(itemFile, csvFileContent);
-                            }
+                            AppendLineBreakIfMissing(itemFile);
+                        }
+                        catch (Exception exc)
+                        {
+                            BrarerixLogger.LogBook.LogEntry("SearchForInner(2)", exc, "");
                         }
                     }
                 }
@@ -233,6 +232,33 @@
                 {
                     BrarerixLogger.LogBook.LogEntry("SearchForInner(1)", exc, "");
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes Environment.NewLine behind the last byte of the file, unless the file already ends
+        /// with it. Running it twice adds the line break only once.
+        /// </summary>
+        private static void AppendLineBreakIfMissing(string fileName)
+        {
+            byte[] lineBreak;
+            // The check opens the file for reading only, so a write-protected file that already ends
+            // with a line break causes no error.
+            using (FileStream readStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                lineBreak = GetLineBreakEncoding(readStream).GetBytes(Environment.NewLine);
+                if (HasBytesAt(readStream, readStream.Length - lineBreak.Length, lineBreak))
+                {
+                    return;
+                }
+            }
+
+            // FileMode.Open does not create the file again if it has been removed in the meantime.
+            using (FileStream writeStream = new FileStream(fileName, FileMode.Open, FileAccess.Write))
+            {
+                writeStream.Seek(0, SeekOrigin.End);
+                writeStream.Write(lineBreak, 0, lineBreak.Length);
             }
         }
 
@@ -269,5 +295,51 @@
             bool.TryParse(devicePrefix, out result);
             return result;
         }
+
+
+        /// <summary>
+        /// Returns the encoding in which a line break has to be written to the file, judged by the
+        /// byte order mark at its start.
+        /// </summary>
+        private static Encoding GetLineBreakEncoding(Stream stream)
+        {
+            // UTF-32 is tested before UTF-16, because the little endian mark of UTF-32 starts with
+            // the same two bytes as that of UTF-16.
+            Encoding[] wideEncodings =
+            {
+                Encoding.UTF32, new UTF32Encoding(true, true), Encoding.Unicode, Encoding.BigEndianUnicode
+            };
+            foreach (var encoding in wideEncodings)
+            {
+                if (HasBytesAt(stream, 0, encoding.GetPreamble()))
+                {
+                    return encoding;
+                }
+            }
+            // In UTF-8 and in the Windows code pages a line break has the same bytes as in ASCII.
+            return Encoding.ASCII;
+        }
+
+
+        /// <summary>
+        /// Returns true if the stream holds exactly the expected bytes from the given position on.
+        /// </summary>
+        private static bool HasBytesAt(Stream stream, long position, byte[] expected)
+        {
+            if (position < 0)
+            {
+                return false;
+            }
+            stream.Position = position;
+            foreach (var expectedByte in expected)
+            {
+                // ReadByte gives -1 at the end of the stream, which never equals a byte.
+                if (stream.ReadByte() != expectedByte)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
